The debug button that sends the energy gift request gives no sign of what happened to it. The request goes out, but the "Message Received!!!" screen never appears, and a refusal by the server is just as silent. Whoever presses the button should see the outcome of every answered press: the existing confirmation on success, or a failure message with the server's return code and any explanation it sent. Without that, the button is of little use for checking the server.

SendMessageRequest builds the InGameNotificationPackage, passes it to SendOperationRequest under OperationCode.RequestEvent, and stops there. The code that should react to the answer already exists: it filters on RequestEvent, takes CheckServerEventReceived off PhotonGameClient.OperationResponseReceived and shows "Message Received!!!" when isSuccess is true. The send path never puts that handler on the event, though, so the handler is detached from something it never joined and the screen stays unreachable. Even if it ran, a response with isSuccess false would fall past the only branch and show nothing.

The handler therefore has to be attached when a request goes out, and before the send, so that it is in place however quickly the answer comes. I considered attaching it for the whole life of the component, but then the button would announce every RequestEvent response in the game, including ones other code asked for. The existing detach inside the handler points to listening only while an answer is due, and I keep that idea.

Attaching on every press is not enough by itself. Two quick presses would attach the handler twice, and the first response would then be reported twice. Detaching and re-attaching on each press avoids that, but the first answer would end the listening and the second would be lost. Ignoring presses while one is outstanding would leave the button dead if an answer never came. A count of unanswered requests covers these cases: pendingEventRequests attaches the handler when it is zero, rises with each send, falls with each response, and detaches at zero again.

Take one press answered with success. Today nothing appears; afterwards the count goes to 1, the response brings it back to 0, the handler is detached and "Message Received!!!" is shown. Now take a press refused with return code -1 and the debug text "Unknown gift". Today that is silent too; afterwards the screen reads "Message Failed!!! Code: -1" with "Unknown gift" on the next line. Photon may leave DebugMessage empty, and in that case only the code line is shown. I reuse InformationScreenTypes.Information and the same trailing arguments, so both outcomes arrive the same way.

There is one lifetime concern. OperationResponseReceived is reached through the class name, so it probably outlives the scene that holds this button. If the object is destroyed while an answer is due, the handler would still be called on a dead component, so OnDestroy detaches it. Detaching a handler that is not attached does nothing, which makes that safe when no request is open. If a request is never answered, the count stays above zero and the button keeps listening, so it may report a RequestEvent response that belongs to someone else. I accept that in a debug tool.

SendMessageRequest is public, so any code calling it directly will get the outcome screen as well; the package it sends stays the same. A test should pin down one success, one failure with and without debug text, two sends followed by two responses giving exactly two screens, and no screen after the object is destroyed. It still has to be checked that PhotonGameClient always passes a non-null response on failure, since the message reads from it.

@@ -10,6 +10,15 @@
 using LegendaryLibrary.Models.General.SocialData;
 
 public class Button_DebugRequestEvent : MonoBehaviour {
+
+	// Requests sent from here that the server has not answered yet. The response handler stays
+	// subscribed for as long as this is above zero.
+	private int pendingEventRequests;
+
+	private void OnDestroy(){
+		// An answer may still be due when the button goes away with its scene.
+		PhotonGameClient.OperationResponseReceived -= CheckServerEventReceived;
+	}
 
 	public void OnClick(){
 		SendMessageRequest ();
@@ -29,10 +38,24 @@
 		if (operationCode != OperationCode.RequestEvent) {
 			return;
 		}
-		PhotonGameClient.OperationResponseReceived -= CheckServerEventReceived;
+		pendingEventRequests--;
+		if (pendingEventRequests == 0) {
+			PhotonGameClient.OperationResponseReceived -= CheckServerEventReceived;
+		}
 		if (isSuccess) {
 			LegendaryTeam.Instance.InformationScreenController.InitializeInformationScreen (InformationScreenTypes.Information, "Message Received!!!",0, 0, string.Empty);
+		} else {
+			LegendaryTeam.Instance.InformationScreenController.InitializeInformationScreen (InformationScreenTypes.Information, DescribeFailure (operationResponse),0, 0, string.Empty);
 		}
+	}
+
+	// The return code is always shown; the server's debug message follows on its own line if there is one.
+	private string DescribeFailure(OperationResponse operationResponse){
+		string failure = "Message Failed!!! Code: " + operationResponse.ReturnCode;
+		if (!string.IsNullOrEmpty (operationResponse.DebugMessage)) {
+			failure += "\n" + operationResponse.DebugMessage;
+		}
+		return failure;
 	}
 
 	public void SendMessageRequest(){
@@ -46,6 +69,12 @@
 			TextData = new System.Collections.Generic.List<string>{"Ayla",LegendaryTeam.Instance.GameServerConstants.EnergyGiftReward.ToString(),GiftTypes.Energy.ToString()},
 			Type = InGameNotificationTypes.Gift,
 		};
+		// Subscribe only for the first unanswered request, so that each response is reported once,
+		// and do it before sending, so that the handler is in place when the answer arrives.
+		if (pendingEventRequests == 0) {
+			PhotonGameClient.OperationResponseReceived += CheckServerEventReceived;
+		}
+		pendingEventRequests++;
 		// The package goes as the bytes from its Serialize call under the InGameNotification
 		// parameter code, sent as a change event.
 		PhotonGameClient.Instance.SendOperationRequest (OperationCode.RequestEvent, new System.Collections.Generic.Dictionary<byte, object>{{ParameterCode.InGameNotification, notificationPackage.Serialize()}},RequestTypes.ChangeEvent);
